The raffle odds list does not work for the Pro raffle. Pro draws from the same entries as High, but when the odds are requested for Pro, those entries are not recognised as belonging to it, and no quality is given the guaranteed-draw share, so any rates would fall short of 100%. Players of the Pro raffle should be able to see what they can win and how likely it is, just as for High. Pro should list the same entries as High, grouped by quality, with the guaranteed share included. Low and High odds, and all actual draws, must stay as they are.

The draw and the odds display disagree about what a raffle type means. The draw translates the type into an entry Type before it filters: Low takes entries with Type 1, while High and Pro both take entries with Type 2. GetRaffleItemDataList skips that translation and compares the entry's Type directly with the number behind the enum member. That only works while a type and its entries happen to share a number.

For Low and High the numbers probably do line up as 1 and 2, which would explain why the gap is easy to miss. Pro is a separate member, so its number is probably 3, and the Type 2 entries it really draws from fail the comparison. The Pro raffle does exist in play: ShopRaffleDiamondPro draws with ShopRaffleType.Pro. So there is a raffle that can be drawn but whose odds cannot be listed properly.

There is a second half to the problem, further down in the same method. The quality that receives the pity share is 2 for Low and 4 for High, and every other type keeps -1. The comment there admits the consequence: with -1 no quality gets the share and the rates sum to 1 - 1/h. Fixing only the filter would therefore give Pro a list that looks plausible but is wrong, which is arguably worse than an empty one.

Take a Type 2 pool with weight 90 on quality 3 and weight 10 on quality 4, all of it equipment, and a threshold of 10. For High, quality 4 shows 0.1*0.9 + 0.1 = 0.19 and quality 3 shows 0.9*0.9 = 0.81, which adds up to 1. For Pro under the present lines, if its enum number is 3, none of these entries match and the list comes back with no rows. If only the filter were corrected, Pro would show 0.09 and 0.81, a total of 0.90, with the guaranteed draws missing. With both halves in place Pro shows 0.19 and 0.81, the same as High.

Checking the Low side with the example already in the method's comment: quality 2 holds 30 of 100 weight with h = 10 and gives 0.37, and a quality holding 70 gives 0.63. Low still maps to pity quality 2, so those numbers come out the same. Its entries still have to carry Type 1, which is what the draw already requires of them.

The quickest repair would be a special case in the display, something like treating Pro as High before filtering. I prefer not to do that, because it leaves the pool mapping written out once in the draw and hinted at a second time in the display. The fault comes precisely from those two places being free to differ. I want one private method, GetRafflePoolType, that says which entry Type a raffle uses, and both the draw and the odds list asking it.

Changing the filter to accept an entry if it matches either the enum number or Type 2 is also unattractive, since it would pull Type 2 entries into Low. Adding separate Pro entries to the configuration is no better: the draw would still ignore them, because it selects Type 2 for Pro, and the same weights would have to be maintained twice.

The pity quality goes into its own small method, GetHitQuality, beside the threshold lookup. Then the facts that depend on the raffle type (how many draws until the guarantee, which pool, which quality) sit next to each other, and anyone adding a raffle type sees all of them. The values 2 and 4 do not change; Pro simply joins High on 4. That is sound as long as the guaranteed draw for Pro picks from the same rare entries as High, which follows from their shared pool if the pity step filters only on rarity.

In the draw, the pool type can be worked out once before the loop instead of inside it for each entry, since it depends only on the argument. The mapping is the same as before, including 0 for a type it does not know, so the same entries enter the pool in the same order with the same running weights. ShopRaffleGold draws with Low and ShopRaffleDiamond with High, and both should see no difference; the existing tests that draw from Low exercise that path too.

For types outside the three, the display now filters on 0 rather than on the enum number. That makes it consistent with the draw, and such a type still gets -1 as its pity quality. The one assumption I want to confirm is that the enum members for Low and High really are 1 and 2. If they are, their lists are untouched; if not, the display was already at odds with the draw and the shared mapping puts it right. I also want to check that the pity threshold for Pro is the same constant as for High, because that is what makes the two lists equal.

Comments need attention as well. The introduction to the odds method says entries match the type, which is no longer the right description when two types share a pool, and the remark about other types keeping -1 moves to the method that returns it. The summary at the top of the class should mention that the odds cover every raffle type.

A test should build Type 2 entries of two qualities with a rare quality 4, ask for the High and Pro lists, and require the same qualities, rewards and rates, with each list summing to 1 within a small tolerance. A second case should pin the Low figures, 0.37 and 0.63 for the 30/70 split with a threshold of 10. It is also worth asserting that Type 1 entries never appear in the Pro list, so that the shared mapping cannot quietly widen the pool.

@@ -3,7 +3,8 @@
  * in LocalDataManager.ShopBuyData, saving after each change. Goods are grouped by placement: daily
  * heroes paid with gold, diamonds or a capped number of ad views; ad heroes on per-item cooldowns;
  * one-time gifts; diamond packs doubled on first purchase; and weighted raffles with a pity
- * counter. Real-money buys go through IAPManager: Init registers every ShopDef, BuyShop stores the
+ * counter, with odds that can be listed for every raffle type. Real-money buys go through
+ * IAPManager: Init registers every ShopDef, BuyShop stores the
  * success, failure and reward callbacks in fields, and BuyProcessAction grants rewards and fires
  * those callbacks once the platform reports the product. Gift, daily-hero and ad-hero grants
  * dispatch "shopGoodsChange" so views can refresh.
@@ -593,6 +594,48 @@
         }
 
         /// <summary>
+        /// 获取抽奖类型对应的奖池类型
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static int GetRafflePoolType(ShopRaffleType type)
+        {
+            // Low draws from entries with Type 1, and High and Pro both draw from entries with
+            // Type 2. Any other type gets 0.
+            switch (type)
+            {
+                case ShopRaffleType.Low:
+                    return 1;
+                case ShopRaffleType.High:
+                case ShopRaffleType.Pro:
+                    return 2;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// 获取保底品质
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static int GetHitQuality(ShopRaffleType type)
+        {
+            // Quality that receives the pity share in the displayed odds: 2 for Low and 4 for
+            // High and Pro. Any other type gets -1, which matches no quality.
+            switch (type)
+            {
+                case ShopRaffleType.Low:
+                    return 2;
+                case ShopRaffleType.High:
+                case ShopRaffleType.Pro:
+                    return 4;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// 计算抽奖奖励
         /// </summary>
         /// <param name="type"></param>
@@ -607,23 +650,10 @@
             Dictionary<int, ShopRaffleDef> dic = ShopRaffleConfig.GetDefDic();
             List<RaffleData> rds = new List<RaffleData>();
             int totalWeight = 0;
+            int poolType = GetRafflePoolType(type);
             foreach (var def in dic)
             {
-                // Low draws from entries with Type 1, and High and Pro both draw from entries with
-                // Type 2.
-                int select = 0;
-                switch (type)
-                {
-                    case ShopRaffleType.Low:
-                        select = 1;
-                        break;
-                    case ShopRaffleType.High:
-                    case ShopRaffleType.Pro:
-                        select = 2;
-                        break;
-                }
-
-                if (def.Value.Type == select)
+                if (def.Value.Type == poolType)
                 {
                     RaffleData rd = new RaffleData(def.Key);
                     totalWeight = rd.Fill(totalWeight, def.Value.Weight);
@@ -730,8 +760,9 @@
         /// <returns></returns>
         public List<RaffleItemData> GetRaffleItemDataList(ShopRaffleType type)
         {
-            // Builds the odds display for one raffle type. Entries matching the type whose first
-            // reward is an item of Type 1 are grouped by their equipment's Quality, with weights
+            // Builds the odds display for one raffle type, using the same pool as the draw, so
+            // High and Pro list the same entries. Entries of the pool whose first reward is an
+            // item of Type 1 are grouped by their equipment's Quality, with weights
             // summed per quality and in total. Entries of other item types add no weight, so the
             // rates are shares among equipment entries only.
             List<RaffleItemData> list = new List<RaffleItemData>();
@@ -741,9 +772,10 @@
             // 计算总权重和当前权重
             Dictionary<int, float> dicRareWeights = new Dictionary<int, float>();
 
+            int poolType = GetRafflePoolType(type);
             foreach (var kv in dic)
             {
-                if (kv.Value.Type == (int)type)
+                if (kv.Value.Type == poolType)
                 {
                     //只要用一种，就随便取了
                     ItemData itemData = ItemModel.GetRewards(kv.Value.Rewards)[0];
@@ -786,18 +818,8 @@
                 // with h = 10 and quality 2 holding 30 of 100 weight: 0.3*0.9 + 0.1 = 0.37, while
                 // a quality holding 70 gets 0.63, summing to 1.
                 float proRate = 1f / GetHitTimes(type);
-                // hitR is the quality that receives the pity share: 2 for Low and 4 for High.
-                // Other types keep -1, so no quality gets the share and the rates sum to 1 - 1/h.
-                int hitR = -1;
-                switch (type)
-                {
-                    case ShopRaffleType.Low:
-                        hitR = 2;
-                        break;
-                    case ShopRaffleType.High:
-                        hitR = 4;
-                        break;
-                }
+                // hitR is the quality that receives the pity share.
+                int hitR = GetHitQuality(type);
 
                 if (itemDataRare.Key == hitR)
                 {
